The Apply/Clear test lists the six marked cells twice: once to check the tint after Apply and once to check it is gone after Clear. The expected colours sit in a third, parallel list matched by position. If a cell is added to one list and not the others, the checks quietly drift apart. Each marked cell and its expected fill should be described once and drive both checks.

After `TemplateMarkers.Apply`, the test reads the fills back through `Aide.Npoi(wb)`. It compares a collection expression of colours, `[Ancre, Champ, Champ, Champ, Ancre, Champ]`, with `Fond` called on a tuple array `new[] { (1, 0), (1, 1), (1, 2), (1, 3), (4, 5), (5, 5) }`. After `Clear` it writes the same six coordinates out again and passes them to `Assert.All` with `Assert.Null`. The fact that A2 is an anchor and B2 a field is spread across two lists that only line up by index. The set of cells Clear must untint is a third copy.

That layout has a real weakness. Suppose a field is added to the template and its cell is appended to the Apply list only. The Clear check still passes and never looks at the new cell. Suppose instead a colour is inserted at the wrong index. Then every later pairing shifts, and the failure points at a cell that is in fact correct. The `p.Item1`, `p.Item2` access also hides which number is the row and which is the column.

I want a single static array of named tuples `(Ligne, Colonne, Fond)` next to the `Ancre` and `Champ` constants. It states, entry by entry, that A2 and F5 take the anchor tint and B2 to D2 and F6 take the field tint. Both checks then project from it. The Apply check compares `Marquees.Select(m => m.Fond)` with `Fond(m.Ligne, m.Colonne)` on the same entries. The Clear check runs `Assert.All` over the same array. I could merge coordinates and colours into a dictionary or make the test a theory, but the order of cells is part of the readable expectation, and a theory would split Apply and Clear into separate runs when Clear must follow Apply on the same workbook. A tuple array keeps the sequence check and the single workbook. The field is `static readonly` and uses a collection expression, as the file already does in its assertions, so no new import is needed.

Take the entry for F5. Today its expectation is the fifth element of the colour list, `Ancre`, paired by position with `(4, 5)`. Afterwards it is the single entry `(4, 5, Ancre)`, read once for the Apply comparison and once for the Clear null check. The assertions keep the same strength. The Apply comparison is still an ordered sequence equality over six colours, and Clear still demands a null fill on each of the same six cells, so no check is loosened.

The existing comment above the Apply assertion stays true: every field cell and the vertical anchor are still in the list. The label checks for A2, B2 and D2 look at a different subset of cells and at text rather than fill, so I leave them alone. The new doc comment names the cells so a reader can map row and column indices to A1 notation without counting.

@@ -17,6 +17,16 @@
     /// them.
     /// </summary>
     private const string Ancre = "D2E8A8", Champ = "E8F3D4";
+
+    /// <summary>
+    /// Every cell the template of the first test marks, with the fill Apply must give it: the
+    /// anchors A2 and F5 take Ancre, the field cells B2 to D2 and F6 take Champ. Clear must leave
+    /// each of them without a fill.
+    /// </summary>
+    private static readonly (int Ligne, int Colonne, string Fond)[] Marquees =
+    [
+        (1, 0, Ancre), (1, 1, Champ), (1, 2, Champ), (1, 3, Champ), (4, 5, Ancre), (5, 5, Champ),
+    ];
 
     [Fact]
     public void Apply_teinte_et_n_ecrit_que_dans_les_cellules_vides_puis_Clear_retire_la_teinte()
@@ -61,13 +71,12 @@
         var teint = Aide.Npoi(wb);
         // Every field cell is tinted whether or not it was filled, and the vertical anchor gets
         // the anchor colour even though no field writes there.
-        Assert.Equal([Ancre, Champ, Champ, Champ, Ancre, Champ],
-            new[] { (1, 0), (1, 1), (1, 2), (1, 3), (4, 5), (5, 5) }.Select(p => teint.Fond(p.Item1, p.Item2)));
+        Assert.Equal(Marquees.Select(m => m.Fond), Marquees.Select(m => teint.Fond(m.Ligne, m.Colonne)));
 
         TemplateMarkers.Clear(wb, modele);
 
         var efface = Aide.Npoi(wb);
-        Assert.All(new[] { (1, 0), (1, 1), (1, 2), (1, 3), (4, 5), (5, 5) }, p => Assert.Null(efface.Fond(p.Item1, p.Item2)));
+        Assert.All(Marquees, m => Assert.Null(efface.Fond(m.Ligne, m.Colonne)));
         // Clear leaves the written labels in place.
         Assert.Equal("Region", ws.Cells[1, 0].Value.TextValue);
     }
